When the telemetry module delivers no motion, the status text passed to Options barely helps. It does not say whether the game data is missing or merely not populated yet. It also does not say whether a recognised game is outside a race or has a stopped clock, and a failed memory read leaves no trace. Extend the status so a user can tell these situations apart, and show the current session time for both games. The telemetry values themselves, and when the car counts as on track, must stay as they are.

The status string is the only explanation a user gets when nothing moves, and it leaves out most of what the sampling pass already knows. During the search, a positive gfxPointer stores resultGFX and sets pointerLocked, but a value of zero or less passes silently. The same goes for finding no region at all. These are different situations: in one the emulator has the memory but has not filled it in, in the other the memory is not there yet. Nothing added to the status at that point separates them.

Once a game is being read, the information is lost in a different way. Each game branch folds two booleans into one: isUpdating & isRacing in one, rallyUpdating & rallyRacing in the other. IsOnTrack is the right thing to hand to motion consumers, but a false value cannot say which operand caused it. A user sitting in a menu and a user whose game clock has stopped see the same lack of motion, with no hint in the text about which applies.

The place to report this is where IsOnTrack is assigned, because both operands and the session time are in hand there. I considered building the text once at the end of the pass, or working it out from newInfo. Reading it back from newInfo cannot work, since the two causes are already merged by then. Appending immediately also covers any path that leaves the pass early when the clock has not moved. There probably are such paths, given that a time step is computed right below, and the stopped clock is exactly the case that must not miss its line.

Both branches need the same wording, so I put it in one private helper, DescribeSession, which takes the time and the two booleans. Not being in a race takes priority over a stopped clock: outside a race the clock may well stand still, and telling the user it has stopped would point at the wrong cause. "On Track" is left for the case where both are true, which matches exactly when IsOnTrack is true at that assignment.

Take the rally branch with rallyTime at 60.0, rallyRacing true and rallyUpdating false. Today IsOnTrack becomes false and the assignment adds nothing to the status. With the helper, IsOnTrack is still false, and the status gains "Session: Clock Stopped" and, in a culture with a decimal point, "Session Time: 60.0 s". If rallyRacing is false instead, the first line reads "Session: Not Racing" whatever rallyUpdating holds. In the search, a gfxPointer of 0 currently leaves no mark; it now yields "Game Data: Not Ready", while a missing region yields "Game Data: Not Found".

The catch block needs attention as well. It resets newInfo and clears IsOnTrack, but swallows the exception without a word. That matters more once session lines exist, because a read can fail after "Session: On Track" has already been appended, and the text would then contradict the values. Adding "Read: Failed" there resolves it: the user sees how far the pass got and that its data was discarded. I keep the exception's own message out, since it is unlikely to help someone looking at an options page.

The computation stays alone. The assignments to IsOnTrack, the time steps, sessionTimeLast and PacketTime are untouched, and so is the condition for locking. Module creates the Telemetry object, assigns its Options and calls Poll, and none of that has to change. What callers do notice is a longer status string. Options probably shows it as free text, but I still have to check that nothing there matches it exactly or limits it to a fixed number of lines.

Tests should pin down the four combinations of racing and updating, especially that both being false reads "Not Racing". They should also check that each game branch passes its own time and flags, that pointer values of 0 and 1 land on opposite sides of "Not Ready" and "Found", and that an exception after the session lines still ends with "Read: Failed" and the car off track. The time is formatted to one decimal in the current culture, so a test should fix the culture before comparing text.

@@ -253,7 +253,17 @@
             {
               resultGFX = gfxPointer;
               pointerLocked = true;
-            }
+              status = $"{status}Game Data: Found{Environment.NewLine}";
+            }
+            else
+            {
+              status = $"{status}Game Data: Not Ready{Environment.NewLine}";
+            }
+          }
+          else
+          {
+            // No matching region exists yet.
+            status = $"{status}Game Data: Not Found{Environment.NewLine}";
           }
         }
         else
@@ -310,6 +320,7 @@
             }
 
             newInfo.IsOnTrack = isUpdating & isRacing;
+            status += DescribeSession(sessionTime, isRacing, isUpdating);
             var elapsedTime = sessionTime - sessionTimeLast;
             this.sessionTimeLast = sessionTime;
             this.newInfo.PacketTime = (long)(sessionTime * 1000.0);
@@ -476,6 +487,7 @@
             }
 
             newInfo.IsOnTrack = rallyUpdating & rallyRacing;
+            status += DescribeSession(rallyTime, rallyRacing, rallyUpdating);
             double rallyDelta = rallyTime - sessionTimeLast;
             sessionTimeLast = rallyTime;
             newInfo.PacketTime = (long)(rallyTime * 1000.0);
@@ -545,7 +557,8 @@
       catch (Exception)
       {
         // Any failed read resets newInfo and marks the car off track; the status is still passed
-        // to Options below.
+        // to Options below. The failure is noted last, since session lines may already be present.
+        status = $"{status}Read: Failed{Environment.NewLine}";
         newInfo.Reset();
         newInfo.IsOnTrack = false;
       }
@@ -571,6 +584,25 @@
     }
 
     /// <summary>
+    /// Builds the status lines for a recognised game. Not racing takes priority over a stopped
+    /// clock, because the clock may also stand still outside a race.
+    /// </summary>
+    private string DescribeSession(double sessionTime, bool isRacing, bool isUpdating)
+    {
+      string state = "On Track";
+      if (!isRacing)
+      {
+        state = "Not Racing";
+      }
+      else if (!isUpdating)
+      {
+        state = "Clock Stopped";
+      }
+
+      return $"Session: {state}{Environment.NewLine}Session Time: {sessionTime:F1} s{Environment.NewLine}";
+    }
+
+    /// <summary>
     /// newInfo is sampled at most once per 10 ms, but info is rebuilt from it on every call, so
     /// readers see the latest values even on calls that skip PollData.
     /// </summary>
